Calls on a container and on a child created from it are not protected against each other. A resolve on a child can read the parent while another thread is registering something there, and a parent and child that resolve through each other can stall until both calls time out and return null. A container and all its descendants should behave as one guarded unit, accepting that their calls then wait for one another. Disposing one of them must leave the others usable. The registrations list should be a stable copy, so walking it is safe while others register.

The class promises that concurrent callers can share a Unity container through one ReaderWriterLockSlim. That holds for a single wrapper but not for a tree. The field m_lock is initialised inline, so every wrapper gets its own lock, and the wrapper made around childContainer during child creation is no exception. A parent and its child therefore each have a lock that knows nothing of the other.

This matters because the containers underneath are not independent. A Unity child container falls back to its parent for anything it does not know itself, and it does so on the inner containers, beneath the wrappers. A Resolve on the child takes the child's lock and then reads the parent's inner container without the parent's lock. The protection is missing in exactly the case where two wrappers touch the same state.

As a concrete case, thread A calls Resolve on a child for a type that only the parent has registered, while thread B registers another type on the parent. With the present lines A holds the child's lock and B holds the parent's write lock, both succeed at once, and A reads registrations B is changing. With a common lock B waits until A leaves, or A waits up to ten seconds for B.

There is a second effect, a lock-order inversion. Suppose A resolves on the child and a factory asks the parent, while B resolves on the parent and a factory asks the child. Each holds one lock and wants the other. After ten seconds the inner attempts give up and return null, so a factory receives null for something that is registered. With one lock B does not start its outer resolve until A has finished, and A's nested call on the parent is plain re-entry.

So I want one lock per tree. The root creates it and each child receives it from the wrapper that creates it. The alternative is to keep separate locks and have a child also take its ancestors' locks, always in the same order. That cures the first problem, but a factory on the parent that calls into a child still acquires in the opposite direction, so the inversion stays. One lock leaves no order to get wrong.

The price is less parallelism. Two sibling children that resolve side by side today will wait for each other, and a very slow resolve in one can push a read in the other past its ten seconds and into null. Code that resolves on one child and blocks there on a thread resolving on another will feel this too. Reads within one wrapper are already serialised by the upgradeable lock, so this extends an existing rule, but it is a visible change and the task says so.

Re-entry has to work across wrappers now, and the existing recursion policy already covers it. Child creation runs under the write lock, and the new child then updates its self registration, which reads Registrations and asks for the upgradeable lock. Today that is a different lock; now it is the same one, held in write mode by the same thread. SupportsRecursion permits that, as it permits a nested resolve or a registration made from inside a resolve.

Ownership is the part that needs care. Dispose currently disposes m_lock along with the wrapper, and with a shared lock a disposed child would break its parent and siblings. Making only the root dispose it is not enough either, because a child that outlives the root would then meet an ObjectDisposedException where today its own lock still works. I count the attached wrappers instead, and the last one to detach disposes the lock. For a root with one child the count is two, the child's disposal brings it to one, and the root's brings it to zero.

A count is only right if each wrapper detaches exactly once. The present check reads m_disposed and sets it in separate steps, which costs little while the lock is private, but two threads disposing the same wrapper could then take two off a shared count. I make the test and the setting one step under a short monitor on the tree's lock object. The flag is still set before anything is released, and the inner container is still disposed last.

The finalizer goes through the same Dispose method, so an abandoned child detaches as well. A child keeps its parent reachable through m_parent, so a root cannot be collected from under a live child. If a finalized wrapper happens to be the last, SafeDispose is called with false, just as it is for a finalized wrapper today.

BuildUp, Resolve and ResolveAll are the operations that run factories and constructors while holding the lock, and each spells out the same rule by hand: after disposal go straight to the inner container and swallow exceptions, on a timeout return null, otherwise run under the upgradeable lock. As that lock now covers the whole tree, I state the rule once and let the three pass in their call. Their results and exceptions stay as they are; only the lock they wait on differs.

Registrations needs one more step. It returns Container.Registrations from inside the lock, but the type is an IEnumerable, and nothing makes it run before the lock is released. If Unity builds it lazily, which it probably does, the caller walks the live registrations of the child and perhaps the parent with no lock at all. Copying into an array before leaving the lock closes that. With three registrations at the time of the call the caller sees those three, even if a fourth arrives during the loop. The path after disposal stays as it is, since no lock is involved there.

The callers I know of create a root with Create, resolve and register on it, and in the tests call CreateChildContainer. None of that changes in signature or in return type. What remains open is the disposal of an inner container, which does not take the lock today and will not afterwards; taking it there could make a finalizer wait on a running resolve.

Tests should pin down the tree behaviour. One blocks a child's resolve in a factory and checks that a registration on the parent from another thread finishes only after the factory is let go. One crosses a parent and a child resolve and expects both to return objects rather than null. One disposes a child and keeps using the parent and a sibling, and one disposes the root first and still disposes the child cleanly. The last takes Registrations, registers another type, and checks that the sequence already taken has not grown.

@@ -1,5 +1,7 @@
 /*
  * Wraps a Unity container so that concurrent callers share it through one ReaderWriterLockSlim.
+ * A child wrapper uses the lock of the wrapper that created it, so a whole container tree is
+ * guarded by one lock, which is disposed together with the last wrapper of the tree.
  * Registrations, extensions, configuration and child creation take the write lock and wait for it.
  * Resolving, building up, and reading registrations or the parent take an upgradeable read lock
  * with a ten-second timeout, and a timed-out read returns null rather than throwing. After
@@ -32,15 +34,42 @@
 		/// resolve. Only one thread at a time can hold the upgradeable read lock, so read
 		/// operations are serialized with each other as well as with writes. A holder may still
 		/// take the write lock, so a registration made during a resolve on the same thread can
-		/// proceed.
+		/// proceed. The lock belongs to the whole container tree, so all of this holds across
+		/// parent and child wrappers and not just within one of them.
 		/// </summary>
-		readonly ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+		readonly ReaderWriterLockSlim m_lock;
+		readonly TreeLock m_treeLock;
 		static readonly TimeSpan m_timeout = TimeSpan.FromSeconds(10);
 		readonly CachedRegistrationsUnityExtension m_cachedRegistrationsUnityExtension = new CachedRegistrationsUnityExtension();
 		ATThreadSafeUnityContainer m_parent;
 
-		private ATThreadSafeUnityContainer(IUnityContainer a_container)
-		{
+		/// <summary>
+		/// The one lock of a container tree. An inner child container falls back to its parent, so
+		/// separate locks would let a child read the parent while it is being changed. Every
+		/// wrapper attaches on creation and detaches on disposal; the last one disposes the lock.
+		/// </summary>
+		sealed class TreeLock
+		{
+			public readonly ReaderWriterLockSlim Lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+			int m_attached;
+
+			public void Attach()
+			{
+				Interlocked.Increment(ref m_attached);
+			}
+
+			public void Detach(bool a_disposing)
+			{
+				if (Interlocked.Decrement(ref m_attached) == 0)
+					Lock.SafeDispose(a_disposing);
+			}
+		}
+
+		private ATThreadSafeUnityContainer(IUnityContainer a_container, TreeLock a_treeLock)
+		{
+			m_treeLock = a_treeLock;
+			m_treeLock.Attach();
+			m_lock = m_treeLock.Lock;
 			Container = a_container;
 			CultureInfo userCulture;
 			Guid? resolverCorrelationID;
@@ -65,7 +94,7 @@
 
 		public static IUnityContainer Create()
 		{
-			var threadsafeContainer = new ATThreadSafeUnityContainer(new UnityContainer());
+			var threadsafeContainer = new ATThreadSafeUnityContainer(new UnityContainer(), new TreeLock());
 			threadsafeContainer.UpdateSelfRegistration();
 			return threadsafeContainer;
 		}
@@ -84,6 +113,41 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Runs a call that builds objects through the inner container under the tree's lock.
+		/// On a timeout the caller gets null rather than the built object, so callers have to
+		/// handle a null result. After disposal the call runs without the lock and a failure
+		/// gives null as well.
+		/// </summary>
+		private T ResolveLocked<T>(Func<T> a_resolve) where T : class
+		{
+			if (m_disposed)
+			{
+				try
+				{
+					return a_resolve();
+				}
+				catch { }
+
+				return null;
+			}
+
+			if (!m_lock.TryEnterUpgradeableReadLock(m_timeout))
+			{
+				//timeout
+				return null;
+			}
+
+			try
+			{
+				return a_resolve();
+			}
+			finally
+			{
+				m_lock.ExitUpgradeableReadLock();
+			}
+		}
 
 		#region container functions
 
@@ -159,33 +223,7 @@
 			string name,
 			params ResolverOverride[] resolverOverrides)
 		{
-			if (m_disposed)
-			{
-				try
-				{
-					return Container.BuildUp(t, existing, name, resolverOverrides);
-				}
-				catch { }
-
-				return null;
-
-			}
-			// On a timeout the caller gets null rather than the built object, so callers have to
-			// handle a null result.
-			if (!m_lock.TryEnterUpgradeableReadLock(m_timeout))
-			{
-				//timeout
-				return null;
-			}
-
-			try
-			{
-				return Container.BuildUp(t, existing, name, resolverOverrides);
-			}
-			finally
-			{
-				m_lock.ExitUpgradeableReadLock();
-			}
+			return ResolveLocked(() => Container.BuildUp(t, existing, name, resolverOverrides));
 		}
 
 		public object Configure(Type configurationInterface)
@@ -215,7 +253,8 @@
 			try
 			{
 				var childContainer = Container.CreateChildContainer();
-				var threadsafeContainer = new ATThreadSafeUnityContainer(childContainer);
+				// The child shares this wrapper's lock, because its inner container reads ours.
+				var threadsafeContainer = new ATThreadSafeUnityContainer(childContainer, m_treeLock);
 				// Recording the parent wrapper lets the child's Parent return the locked wrapper
 				// rather than the inner container's parent.
 				threadsafeContainer.m_parent = this;
@@ -351,7 +390,9 @@
 
 				try
 				{
-					return Container.Registrations;
+					// Copied while the lock is held, so the caller does not enumerate the live
+					// registrations after it has been released.
+					return Container.Registrations.ToArray();
 				}
 				finally
 				{
@@ -363,62 +404,12 @@
 
 		public object Resolve(Type t, string name, params ResolverOverride[] resolverOverrides)
 		{
-			if (m_disposed)
-			{
-				try
-				{
-					return Container.Resolve(t, name, resolverOverrides);
-				}
-				catch { }
-
-				return null;
-			}
-			
-			if (!m_lock.TryEnterUpgradeableReadLock(m_timeout))
-			{
-				//timeout
-				return null;
-			}
-
-			try
-			{
-				
-				return Container.Resolve(t, name, resolverOverrides);
-			}
-			finally
-			{
-				m_lock.ExitUpgradeableReadLock();
-			}
+			return ResolveLocked(() => Container.Resolve(t, name, resolverOverrides));
 		}
 
 		public IEnumerable<object> ResolveAll(Type t, params ResolverOverride[] resolverOverrides)
 		{
-			if (m_disposed)
-			{
-				try
-				{
-					return Container.ResolveAll(t, resolverOverrides);
-				}
-				catch { }
-
-				return null;
-
-			}
-			
-			if (!m_lock.TryEnterUpgradeableReadLock(m_timeout))
-			{
-				//timeout
-				return null;
-			}
-
-			try
-			{
-				return Container.ResolveAll(t, resolverOverrides);
-			}
-			finally
-			{
-				m_lock.ExitUpgradeableReadLock();
-			}
+			return ResolveLocked(() => Container.ResolveAll(t, resolverOverrides));
 		}
 
 		#endregion container functions
@@ -438,14 +429,19 @@
 
 		protected virtual void Dispose(bool a_disposing)
 		{
-			// The flag is set before the lock and the container are disposed, so later calls take
-			// the disposed paths and a second Dispose does nothing.
-			if (!m_disposed)
-			{
+			// The flag is set before the lock is given up and the container is disposed, so later
+			// calls take the disposed paths and a second Dispose does nothing. Testing and setting
+			// it is one step, because each wrapper may detach from the shared lock only once.
+			lock (m_treeLock)
+			{
+				if (m_disposed)
+					return;
+
 				m_disposed = true;
-				m_lock.SafeDispose(a_disposing);
-				Container.SafeDispose(a_disposing);
-			}
+			}
+
+			m_treeLock.Detach(a_disposing);
+			Container.SafeDispose(a_disposing);
 		}
 		#endregion
 	}
